The markup copy, cut and paste code spells out the same five clipboard formats three separate times. Copy and cut each repeat an identical check over them, and paste lists them again with hand-numbered positions and a fixed count. Supporting another format, or dropping one, means changing all three places in step. A missed one would let markup be copied without being recognised or pasted. Please make the set of markup formats something the class states once, with all three operations relying on it. Clipboard contents, the order of formats and everything callers see must stay as they are.

Copy and Cut do the same job around different manager calls. Each stores the incoming data object in mADRMarkupData, calls the manager, and then asks that object whether any of five formats is present: FORMATDIMONLY, FORMATEXT, FORMATMARKUP, FORMATMARKUPONLY and FORMATW2D. If one is, it sets ADRMARKUPCONTAINS to true. The two conditions are identical down to their order, so any change to one has to be repeated by hand in the other.

Paste needs the same five formats but expresses them differently. It fills a string array of five rows and two columns, with the format name in column zero and its text in column one. Then it loops from 0 to below 5 and copies every row with non-empty text into formatDataMap. The array exists only to feed that loop. Nothing else in the method uses it, and the dictionary is the only thing handed to the manager.

The root of the awkwardness is that the set of formats has no home of its own. It lives implicitly in two conditions and in ten numbered assignments. If someone adds a sixth format to the conditions but forgets Paste, a copy holding only that format is flagged as markup yet pastes nothing. If they add rows in Paste but leave the loop bound at 5, the new row is silently ignored. Neither mistake would show up at compile time.

I want one private list of the formats, in the order used today, and two small operations over it: one that flags the collected data after a copy or cut, and one that reads the texts for a paste. Both sit next to each other, so the writing side and the reading side of the same list can be compared at a glance. Copy, Cut and Paste then keep only what is particular to them.

I considered merging Copy and Cut entirely by passing the manager call in as a delegate. That saves one or two more lines, but it makes the order of events harder to follow. It would also evaluate mCCPManager while building the delegate, before the data object is stored, unless I took extra care. Two short methods that assign, call the manager and flag are easier to read, and their sequence stays exactly as it is.

The sequence matters because of the mediator. Its OnSendCopyData handler writes into mADRMarkupData, presumably while the manager's Copy or Cut call is running, so the field has to be set first and the presence check has to come last. For the same reason the flagging step looks at the field and not at a parameter: it inspects the same object that the handler fills, just as both conditions do now.

Take a copy after which only FORMATW2D is present. Today the first four checks in the condition are false, the fifth is true, and ADRMARKUPCONTAINS is set to true. With the list, the loop passes over the same four names, finds the fifth, sets the flag and returns. If FORMATDIMONLY is present, both versions stop after the first check. If none is present, both leave the flag unset, so a consumer that tests for it gets the same answer.

For paste, suppose FORMATMARKUP holds the text "abc", FORMATW2D holds an empty string and the other three return null. Today rows 2 and 4 receive "abc" and the empty string, the remaining rows get null in column one, and the loop adds a single entry, FORMATMARKUP with "abc". Reading directly from the list takes the same five values, rejects the null and empty ones with the same string.IsNullOrEmpty test, and yields the same one-entry dictionary.

Some details of the paste path need to survive. The "as string" conversion stays, so a format holding something other than text is still treated as missing and does not throw. The map is still built with Add, not with the indexer, so two formats sharing a name and both carrying text would still fail loudly. An object with no usable text still leads to a Paste call with an empty dictionary, because I do not want to introduce an early exit that the manager has never seen.

One thing does shift slightly: the texts are filtered as they are read, where today all five are fetched before the first filter. The calls to GetData still happen in the same order and for the same formats, and the filter itself touches nothing but a local string, so the manager receives the same result. If reading one of the formats throws, the exception still leaves Paste before the manager is called.

The list becomes a private static readonly array, because the formats belong to the class and not to a particular processor. That means the names are taken from MarkupCCPManager when the type is initialised, not at each operation. They are probably constants, in which case this makes no difference. It is still worth confirming that none of them is reassigned at run time. The array's contents could technically be altered from inside the class, but nothing does so, and keeping it private is enough protection here.

Callers need no adjustment. The paste command handler reads the CANVASCOPY entry through the public constant, and both the core and the copy-paste tests construct the processor from a CompositeViewer. The public constants, the constructor and the signatures of Copy, Cut and Paste are all untouched. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the shared list through behaviour. For copy and for cut, one case per format should show that its presence alone leads to ADRMARKUPCONTAINS being true, and one case with no markup format should show that the entry is not written. For paste, a mixture of filled, empty, null and non-text values should produce a map holding only the filled texts under their own format names. Exercising this probably needs a stand-in for the manager or a working viewer, which has to be checked against the existing test setup.

The gain is modest but concrete. The formats appear once, the numbered rows and the literal bound of 5 disappear, and a later format needs one additional name to be handled in copy, cut and paste alike. I am leaving the map handling for geometry and drawing units alone, since it has nothing to do with clipboard formats and would only blur the purpose of this change.

@@ -29,6 +29,19 @@
         public const string LEGENDSHOWN = "LEGENDSHOWN";
         public const string COMPARERESULT = "COMPARERESULT";
 
+        /// <summary>
+        /// The clipboard formats that carry the canvas markup data, in the order they are 
+        /// checked by copy and cut and read by paste
+        /// </summary>
+        private static readonly string[] MARKUPFORMATS = new string[]
+        {
+            MarkupCCPManager.FORMATDIMONLY,
+            MarkupCCPManager.FORMATEXT,
+            MarkupCCPManager.FORMATMARKUP,
+            MarkupCCPManager.FORMATMARKUPONLY,
+            MarkupCCPManager.FORMATW2D
+        };
+
         //Function mediator object between Co@dAx and TK2009
         private TakeoffCCPMediator mMediator;
         //The manager object takes the call from TK2009 and delegate them to Co@aDx
@@ -74,6 +87,40 @@
         }
 
         /// <summary>
+        /// Flag the collected data as containing markup if any of the markup formats is present
+        /// </summary>
+        private void FlagMarkupData()
+        {
+            foreach (string format in MARKUPFORMATS)
+            {
+                if (mADRMarkupData.GetDataPresent(format))
+                {
+                    mADRMarkupData.SetData(ADRMARKUPCONTAINS, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the text of every markup format from the data object, formats without text are left out
+        /// </summary>
+        private static Dictionary<string, string> ReadMarkupData(IDataObject obj)
+        {
+            Dictionary<string, string> formatDataMap = new Dictionary<string, string>();
+
+            foreach (string format in MARKUPFORMATS)
+            {
+                string data = obj.GetData(format) as string;
+                if (!string.IsNullOrEmpty(data))
+                {
+                    formatDataMap.Add(format, data);
+                }
+            }
+
+            return formatDataMap;
+        }
+
+        /// <summary>
         /// The function that is called as Co@Adx's copying function call, handles the copy operation of
         /// the canvas markup
         /// </summary>
@@ -81,15 +128,7 @@
         {
             mADRMarkupData = obj;
             this.mCCPManager.Copy();
-
-            if (mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATDIMONLY) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATEXT) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATMARKUP) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATMARKUPONLY) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATW2D))
-            {
-                mADRMarkupData.SetData(ADRMARKUPCONTAINS, true);
-            }
+            FlagMarkupData();
         }
 
         /// <summary>
@@ -100,15 +139,7 @@
         {
             mADRMarkupData = obj;
             this.mCCPManager.Cut();
-
-            if (mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATDIMONLY) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATEXT) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATMARKUP) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATMARKUPONLY) ||
-                mADRMarkupData.GetDataPresent(MarkupCCPManager.FORMATW2D))
-            {
-                mADRMarkupData.SetData(ADRMARKUPCONTAINS, true);
-            }
+            FlagMarkupData();
         }
 
         /// <summary>
@@ -117,26 +148,7 @@
         /// </summary>
         public void Paste(IDataObject obj)
         {
-            Dictionary<string, string> formatDataMap = new Dictionary<string, string>();
-            string[,] formatDataArray = new string[5, 2];
-            formatDataArray[0, 0] = MarkupCCPManager.FORMATDIMONLY;
-            formatDataArray[0, 1] = obj.GetData(MarkupCCPManager.FORMATDIMONLY) as string;
-            formatDataArray[1, 0] = MarkupCCPManager.FORMATEXT;
-            formatDataArray[1, 1] = obj.GetData(MarkupCCPManager.FORMATEXT) as string;
-            formatDataArray[2, 0] = MarkupCCPManager.FORMATMARKUP;
-            formatDataArray[2, 1] = obj.GetData(MarkupCCPManager.FORMATMARKUP) as string;
-            formatDataArray[3, 0] = MarkupCCPManager.FORMATMARKUPONLY;
-            formatDataArray[3, 1] = obj.GetData(MarkupCCPManager.FORMATMARKUPONLY) as string;
-            formatDataArray[4, 0] = MarkupCCPManager.FORMATW2D;
-            formatDataArray[4, 1] = obj.GetData(MarkupCCPManager.FORMATW2D) as string;
-
-            for (int i = 0; i < 5; ++i)
-            {
-                if (!string.IsNullOrEmpty(formatDataArray[i, 1]))
-                {
-                    formatDataMap.Add(formatDataArray[i, 0], formatDataArray[i, 1]);
-                }
-            }
+            Dictionary<string, string> formatDataMap = ReadMarkupData(obj);
 
             this.mCCPManager.Paste(formatDataMap);
         }
